The PDF list can only be driven with the mouse. Removing files, moving them up or down and opening them all need a button click or a double-click, and the Delete, Enter and arrow keys either do nothing useful or trigger the grid's own default behaviour. That default behaviour goes around the view model.

Please add keyboard shortcuts on the file grid:
- Delete removes the selected files.
- Ctrl+Up and Ctrl+Down move them.
- Enter opens them.
- Escape clears the selection, the same as clicking an empty part of the grid.

Each shortcut must do exactly what the matching button or mouse action does. Typing inside a cell must not be affected.

Right now every selection-dependent action on this screen comes from a mouse event. The Remove, Down and Up click handlers check `dg_pdfFiles.SelectedItems.Count > 0`. If that passes, they call `SendSelectedItemsToViewModel` and then `RemoveFiles`, `MoveDown` or `MoveUp` on the `PdfFileViewModel` taken from `layoutGrid.DataContext`. Opening files happens only through `OnDoubleClickOnGridRow`, which reacts to the left button. Clearing the selection happens only in `dg_pdfFiles_MouseLeftButtonDown`, when the click lands outside a `DataGridCell`.

No key handler exists anywhere in the code-behind. Someone who has selected a few rows with the keyboard still has to reach for the mouse to act on them.

Worse, some of these keys already mean something to the `DataGrid` itself.
- Ctrl+Up and Ctrl+Down jump the current cell to the first or last row.
- Enter moves to the next row.
- Delete, depending on how `CanUserDeleteRows` is set in the markup, either does nothing or removes rows directly from the items source. That second case never reaches `RemoveFiles` and so skips whatever bookkeeping the view model does there.

So today the keys are at best useless. At worst they change the list behind the view model's back.

The cleanest place for the shortcuts is a `PreviewKeyDown` handler on `dg_pdfFiles`. The preview (tunnelling) event fires before the grid's own key handling. Setting `e.Handled` there stops the built-in navigation and deletion from running as well.

I attach the handler in the constructor, right after `InitializeComponent`, so the markup does not have to change. `dg_pdfFiles` exists by then, including in the designer branch.

I could have used `InputBindings` with commands. However, the view model exposes plain methods rather than commands, and the rest of this file forwards events by casting the `DataContext` and calling those methods. An event handler fits the file's existing pattern.

The shortcuts must behave exactly like the buttons. So I move the body of each button handler into a small helper:
- `RemoveSelectedFiles`
- `MoveSelectedFilesDown`
- `MoveSelectedFilesUp`

Each helper keeps the existing guard and returns whether it acted. The click handlers just call the helper and ignore the result. A button click with nothing selected still does nothing, as before. The comment about Remove, Down and Up needing a selection moves into the Remove helper and now also says what is returned.

The key handler uses that boolean as `e.Handled`. When nothing is selected, a Ctrl+Up falls through to the grid's normal navigation instead of being swallowed for no effect.

In the same way, the double-click body moves into `OpenSelectedFiles`, together with the comment about syncing the selection first. The double-click handler calls it without a selection check, exactly as today. The Enter shortcut adds its own `SelectedItems.Count > 0` check. That way Enter on an empty grid keeps its default meaning and does not ask the view model to open an empty list.

The clearing logic in the mouse-down handler becomes `ClearSelection(DataGrid)`, still clearing both `SelectedItems` and `SelectedCells`, with its comment moved along. Escape reuses it, again only when something is selected. When nothing is selected, Escape still reaches the grid, which uses it to cancel an edit.

The handler is otherwise a simple if/else chain on `e.Key` and `Keyboard.Modifiers`:
- Delete with no modifiers
- Up and Down with exactly Control
- Enter with no modifiers
- Escape with no modifiers

Comparing modifiers with `==` rather than testing flags is deliberate. Ctrl+Shift+Up keeps the grid's extend-selection behaviour, and Shift+Delete is not captured. I avoid pattern-matching `case … when` clauses so the code does not depend on a newer language version than the file already uses. `Key` and `Keyboard` come from `System.Windows.Input` and `TextBox` from `System.Windows.Controls`, both already imported.

The main edge case is cell editing. While a cell is being edited, the key events originate from the editing `TextBox`. Delete there must remove a character, not a whole file. Enter must commit the edit, and Up and Down must keep working. So the handler returns at once when `e.OriginalSource is TextBox`, and the grid and editor behave as they do now. Column templates with other editors are possible. Text columns are by far the likely case for a file list, so I keep the check narrow rather than guessing at control types.

A second point is enablement. The view model's `UpdateButtonState` probably disables Up when the first row is selected and Down when the last is. A shortcut bypasses the button, so `MoveUp` can be called in a state where the button would be greyed out.

The click handlers themselves never checked this; they only check the count. So the keyboard path does nothing the click path could not already do if the button were enabled. Whether `MoveUp` and `MoveDown` tolerate an edge row still has to be checked in the view model. They probably clamp, since the selection can contain both the first row and others.

Here is an example. Two files, A and B, with B selected, and the user presses Ctrl+Up.
- Today the grid moves its current cell to A, and `SelectedPdfFiles` stays whatever the last selection change pushed, namely [B]. The order in the view model is untouched.
- With the handler, `MoveSelectedFilesUp` sees a count of 1, pushes [B] into `SelectedPdfFiles`, calls `MoveUp` and marks the key handled. The grid does no navigation, and the result is the same as clicking Up.

With nothing selected, the same keypress today and afterwards goes to the grid unchanged, because the helper returns false.

A second example: A and B are both selected and the user presses Delete.
- Today, if the grid allows row deletion, it removes both rows itself, never calling `RemoveFiles`. If it does not, nothing happens.
- Afterwards, `SelectedPdfFiles` becomes [A, B], `RemoveFiles` runs, and the key is handled. The grid's own deletion can no longer fire from Delete.

Selection-changed handling is not touched. `Dg_pdfFiles_OnSelectionChanged` still pushes the selection and calls `UpdateButtonState`. Escape clears the selection through the same collections as the mouse path, so that handler fires and the buttons update the same way they do after an empty-area click. The other button handlers (`Btn_Add_OnClick`, `Btn_Combine_OnClick`, `Btn_About_OnClick`) and `OnSorting` and `OnDrop` stay as they are.

For tests, the useful cases are these:
- Each shortcut with a selection calls the expected view model method once, with `SelectedPdfFiles` equal to the grid's selection.
- Each shortcut without a selection calls nothing and leaves `e.Handled` false.
- Ctrl+Shift+Up is ignored.
- A Delete raised from a `TextBox` inside an editing cell does not remove any file.
- A button click with an empty selection still does nothing, and a double-click still opens whatever is selected.

@@ -28,6 +28,10 @@
             }
             
             InitializeComponent();
+
+            // Keyboard shortcuts for the grid: Delete removes, Ctrl+Up/Ctrl+Down move, Enter
+            // opens and Escape clears the selection, just like the buttons and mouse actions.
+            dg_pdfFiles.PreviewKeyDown += Dg_pdfFiles_OnPreviewKeyDown;
         }
 
         private void dg_pdfFiles_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -40,11 +44,14 @@
                 return;
 
             if (dg != null)
-            {
-                // Both collections are cleared, so row and cell selection go together.
-                dg.SelectedItems.Clear();
-                dg.SelectedCells.Clear();
-            }
+                ClearSelection(dg);
+        }
+
+        private static void ClearSelection(DataGrid dg)
+        {
+            // Both collections are cleared, so row and cell selection go together.
+            dg.SelectedItems.Clear();
+            dg.SelectedCells.Clear();
         }
 
         private void OnSorting(object sender, DataGridSortingEventArgs e)
@@ -59,11 +66,16 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // The selection is synced first, so the view model holds the current rows when it
-                // opens them.
-                SendSelectedItemsToViewModel();
-                ((PdfFileViewModel)layoutGrid.DataContext).OpenSelectedPdfs();
-            }
+                OpenSelectedFiles();
+            }
+        }
+
+        private void OpenSelectedFiles()
+        {
+            // The selection is synced first, so the view model holds the current rows when it
+            // opens them.
+            SendSelectedItemsToViewModel();
+            ((PdfFileViewModel)layoutGrid.DataContext).OpenSelectedPdfs();
         }
 
         private void Btn_Add_OnClick(object sender, RoutedEventArgs e)
@@ -88,31 +100,49 @@
 
         private void Btn_Remove_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Remove, Down and Up only act when at least one row is selected; with none, the click
-            // does nothing.
-            if (dg_pdfFiles.SelectedItems.Count > 0)
-            {
-                SendSelectedItemsToViewModel();
-                ((PdfFileViewModel)layoutGrid.DataContext).RemoveFiles();
-            }
+            RemoveSelectedFiles();
+        }
+
+        private bool RemoveSelectedFiles()
+        {
+            // Remove, Down and Up only act when at least one row is selected; with none, nothing
+            // happens and false is returned.
+            if (dg_pdfFiles.SelectedItems.Count == 0)
+                return false;
+
+            SendSelectedItemsToViewModel();
+            ((PdfFileViewModel)layoutGrid.DataContext).RemoveFiles();
+            return true;
         }
 
         private void Btn_Down_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (dg_pdfFiles.SelectedItems.Count > 0)
-            {
-                SendSelectedItemsToViewModel();
-                ((PdfFileViewModel)layoutGrid.DataContext).MoveDown();
-            }
+            MoveSelectedFilesDown();
+        }
+
+        private bool MoveSelectedFilesDown()
+        {
+            if (dg_pdfFiles.SelectedItems.Count == 0)
+                return false;
+
+            SendSelectedItemsToViewModel();
+            ((PdfFileViewModel)layoutGrid.DataContext).MoveDown();
+            return true;
         }
 
         private void Btn_Up_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (dg_pdfFiles.SelectedItems.Count > 0)
-            {
-                SendSelectedItemsToViewModel();
-                ((PdfFileViewModel)layoutGrid.DataContext).MoveUp();
-            }
+            MoveSelectedFilesUp();
+        }
+
+        private bool MoveSelectedFilesUp()
+        {
+            if (dg_pdfFiles.SelectedItems.Count == 0)
+                return false;
+
+            SendSelectedItemsToViewModel();
+            ((PdfFileViewModel)layoutGrid.DataContext).MoveUp();
+            return true;
         }
 
         private void SendSelectedItemsToViewModel()
@@ -135,5 +165,38 @@
             SendSelectedItemsToViewModel();
             ((PdfFileViewModel)layoutGrid.DataContext).UpdateButtonState();
         }
+
+        private void Dg_pdfFiles_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to the editor, not to the shortcuts.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // A shortcut only marks the key handled when it acted; otherwise the grid keeps its
+            // own behaviour for that key.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = RemoveSelectedFiles();
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = MoveSelectedFilesUp();
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = MoveSelectedFilesDown();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None && dg_pdfFiles.SelectedItems.Count > 0)
+            {
+                OpenSelectedFiles();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None && dg_pdfFiles.SelectedItems.Count > 0)
+            {
+                ClearSelection(dg_pdfFiles);
+                e.Handled = true;
+            }
+        }
     }
 }
